When two question or exclamation markers appear less than a second apart, the second one vanishes early, because the hide timer left over from the first still fires. Each marker should stay up for its full second, whichever kind came before it. A call without a target should still ping but must not cut short or prolong a marker. Otherwise players can miss the cue.

QuestionMark and Exclamation share one box, exclamationBox, and both finish by starting DisableExclamation, which waits one second and then deactivates that box. Nothing remembers the timer that was started, so every call adds an independent one. The comment on the coroutine already admits the result: a second call within one second is hidden by the first call's timer. The box cannot tell which marker a timer belonged to, so the oldest pending timer wins.

Take an exclamation at 0.0 s and a question mark at 0.4 s. Today the first timer fires at about 1.0 s, so the question mark is up for 0.6 s instead of one second. The second timer is still pending and fires at about 1.4 s; if another marker appears at 1.2 s, that one lasts only 0.2 s. With a single timer that restarts whenever a marker is shown, the question mark stays until about 1.4 s, and a marker shown at 1.2 s stays until about 2.2 s.

I keep the Coroutine handle in a field and have one small helper stop the previous timer before starting the next. Both marker methods must go through it, because a question mark can follow an exclamation and the other way round; separate handles per kind would leave the same fault across kinds. A counter checked after the wait would also work, but it would leave stale coroutines running only to do nothing. Stopping the old one is simpler, and DisableExclamation keeps its signature and its one-second wait. Stopping a coroutine that has already finished is harmless in Unity, so the handle does not need clearing; only the very first call needs the null check.

The null target needs care. Talking code passes adjacentObj[facingDir], which may probably be empty. Today such a call shows nothing, plays the ping and still schedules a hide, which can cut off a real marker shown half a second later. If I merely restarted the shared timer on every call, a null target would instead prolong a marker already on screen. So the timer is scheduled inside the branch that shows the box: a null call pings and leaves any running timer alone. The summary on QuestionMark says a hide is still scheduled, so it has to change, as does the one on DisableExclamation.

A play-mode test should show one marker and then the other kind 0.4 s later, and check that the box is active at 1.2 s and inactive by 1.6 s. A second case should show a marker, call with null at 0.5 s, and check that the box still goes away at about 1.0 s. A third should call with null first and show a marker at 0.5 s, expecting it to be active at 1.2 s. A single marker keeps its present one-second life, and the ping plays on every call as before.

@@ -85,18 +85,18 @@
     }
 
     /// <summary>
-    /// With a null target the box is neither moved nor shown, but the ping still plays and a hide
-    /// is still scheduled.
+    /// With a null target the box is neither moved nor shown and its hide timer is left alone, but
+    /// the ping still plays.
     /// </summary>
     private void QuestionMark(GameObject g) {
         if (g != null) {
             exclamationBox.transform.position = g.transform.position;
             exclamationBoxChildImage.sprite = questionMarkSprite; 
             exclamationBox.SetActive(true);
+            ScheduleMarkerHide();
         }
 
         audio.PlayOneShot(pingSound, MenuScript.soundEffectsVolume);
-        StartCoroutine(DisableExclamation());
         
     }
 
@@ -105,15 +105,29 @@
             exclamationBox.transform.position = g.transform.position;
             exclamationBoxChildImage.sprite = exclamationSprite; 
             exclamationBox.SetActive(true);
+            ScheduleMarkerHide();
         }
 
         audio.PlayOneShot(pingSound, MenuScript.soundEffectsVolume);
-        StartCoroutine(DisableExclamation());
+    }
+
+    // The pending hide for exclamationBox; question and exclamation markers share the box, so they
+    // share this timer too.
+    private Coroutine markerHideTimer;
+
+    /// <summary>
+    /// Restarts the hide timer, so a marker shown while an earlier one is still up gets its own
+    /// full second.
+    /// </summary>
+    private void ScheduleMarkerHide() {
+        // Stopping a timer that has already run out does nothing.
+        if (markerHideTimer != null) { StopCoroutine(markerHideTimer); }
+        markerHideTimer = StartCoroutine(DisableExclamation());
     }
 
    /// <summary>
-   /// Every marker call starts its own timer, so a second call within one second is hidden by the
-   /// first call's timer.
+   /// Hides the marker after one second; start it through ScheduleMarkerHide so that only the
+   /// latest marker's timer is running.
    /// </summary>
    private IEnumerator DisableExclamation() {
         yield return new WaitForSeconds(1f);
